Switching tabs in the job duel rank reward view can leave a mix of two sections on screen. When the chosen section has no top reward row in the config, the strip at the top keeps the goods of the tab opened before it. When the section has no rank rows at all, the switch fails with an exception halfway through. Each tab should show only what belongs to its own section, and a section with missing data should simply show that part empty. Players otherwise read rewards that are not theirs. Sections with complete data must look as they do today.

The tab callback has one job, which is to make the whole view describe the section it is given. At present it does that only when both config tables have something for the section. If either one lacks it, part of the view goes on describing the previous tab.

The first gap is the top strip. The lookup asks for a SysJobDuelFinalVo with the chosen section and pk_type 9, and everything that touches the slots, including the call to Reposition, sits inside the check that topRewardData is not null. When Find returns nothing, the strip is not cleared. It is skipped, and it keeps whatever the last successful call put there.

Take section 1 with three top rewards and section 2 with no matching row. Opening section 1 fills children "0", "1" and "2" and activates them. Opening section 2 then makes the condition false, so those three slots stay active with section 1's goods and counts. Nothing on screen tells the player that they belong to another section. If section 2 is opened first, child "0" is left however the prefab has it, which is probably an empty or placeholder slot.

The second gap is the plain indexer on fightRewardDic. Its keys come from the rank rows, so a section without any has no entry, and fightRewardDic[type] throws a KeyNotFoundException. The position of that line makes it worse: it runs after the strip has been handled and before the rank text is worked out. For a section 3 that has a top reward row but no rank rows, the strip already shows section 3 when the exception leaves the method, while the rank text and the list still belong to the earlier tab.

Both gaps come from treating missing data as a reason to do nothing, when it really means zero rewards or zero rows. The existing loop over the strip already knows how to deal with fewer rewards than slots: it runs to the larger of the reward count and the child count and hides the surplus. So I only need to let it run with a count of zero. I take the count from topRewardData when there is one and use 0 otherwise, and I drop the enclosing condition.

With that, the example comes out right. For section 2 topRewardCount is 0 and topItem has three children, so the loop runs for 0, 1 and 2, each slot is hidden, and the grid is repositioned with nothing active. For section 1 the count is 3 and the same three children are found by name, filled and shown, exactly as the present branch does it.

I consider adding an else branch that walks the children and hides them. It would be shorter to write, but it would be a second way of clearing the strip beside the one in the loop, and the two could drift apart. Deactivating topItem as a whole is another option, but then every successful call has to remember to activate it again, and the slots beneath would still hold old goods. One loop driven by a count is easier to trust.

For the rank rows I use TryGetValue and fall back to an empty list. Returning early would be wrong, because the rank text is worked out after this point and would stay on the old section. With an empty list the rest of the method runs as usual. The rows come from a reused pool, and that code probably hides every pooled row before it shows the ones it needs. That should be confirmed, since it is what makes an empty list turn into an empty table. I do not store the empty list in the dictionary, so the dictionary keeps holding only sections that really have rows.

The slot filling itself exists twice, once for the strip and once for the btn_item slots of a rank row. Both take the first value of the reward entry as the goods id and the second as the count, make the same three calls on an ItemContainer, and then decide whether the slot is visible. Since showing an empty slot correctly is the very thing being settled here, I want that decision in a single place. FillRewardSlot takes the slot and its reward entry, and a null entry means the slot is hidden.

I pass the single uint[] entry and not the whole reward table with an index. The two callers have different row types and different upper bounds, and each already knows whether its index has a reward. An entry such as 1001 and 5 gives setGoods the id 1001 and setItemCount the count 5 in both places, with the same remaining arguments as now. The order is also kept: contents first, activation last.

There is one small difference in the rank rows. Today each of the at least four btn_item slots gets an ItemContainer and a call to initContainer even when it ends up hidden. Under the shared method an unused slot is only deactivated, and the container is prepared the first time the slot receives a reward. With two rewards, btn_item1 and btn_item2 are filled and btn_item3 and btn_item4 are just switched off, so the visible result is the same. I expect nothing else to depend on a container existing on a hidden slot, but that is worth a quick search.

Child "0" needs a thought as well, because topItemObj serves both as a slot and as the template for clones. It can now be inactive after a section without top rewards. On the next section with rewards, the loop starts at 0 and activates that child before it could need a clone for a higher index, and FillRewardSlot explicitly activates each filled slot anyway. Finding an inactive child by name is something the strip already relies on today, whenever slots "1" and "2" were hidden and are needed again. The comment on the field should mention that it can be hidden.

For callers nothing changes in how the view is used. The reward button in JobDuelView opens it through the singleton's OpenView, and the tab callback keeps its name and its byte parameter. The one difference code could observe is that a section without rank rows no longer raises an exception. The comments at the top and on the dictionary should say what a missing section means, so that nobody goes back to the plain indexer.

A test, or a manual pass with adjusted config, should cover the transitions and not only single tabs. Going from three top rewards to none must leave no active slot, and going back must show the three again without creating extra children. A section with a top row but no rank rows must show its strip, refresh the rank text and list nothing. A rank row with two rewards must show two slots and hide the other two, and one with five entries must still reach btn_item5, which the prefab has to provide as it does now.

@@ -4,7 +4,8 @@
  * JobDuelMode.InitJobDuelTab as the tab callback, so the widgets and the dictionary must be ready
  * before any tab fires. For the chosen section, ShowRewardByType fills the top reward strip from
  * the SysJobDuelFinalVo row with pk_type 9. It shows the player's rank only for their own section,
- * then fills a reused pool of rows cloned from a hidden template through setItemInfo.
+ * then fills a reused pool of rows cloned from a hidden template through setItemInfo. A section
+ * missing from either table shows that part empty, so nothing of an earlier tab stays visible.
  */
 #region Using
 
@@ -30,7 +31,8 @@
         private GameObject rankItemTemplate;
         /// <summary>
         /// Key is the section and the value is that section's rank rows, built once in Init; a
-        /// section byte passed to ShowRewardByType widens to the int key.
+        /// section byte passed to ShowRewardByType widens to the int key. A section without rank
+        /// rows has no key here.
         /// </summary>
         private Dictionary<int, List<SysJobDuelRankVo>> fightRewardDic = new Dictionary<int, List<SysJobDuelRankVo>>();
         /// <summary>
@@ -41,7 +43,7 @@
         private GameObject topItem;
         /// <summary>
         /// The child named "0" under topItem, used both as reward slot 0 and as the template for
-        /// the extra slots.
+        /// the extra slots. It is hidden as well when the chosen section has no top rewards.
         /// </summary>
         private GameObject topItemObj;
 
@@ -122,44 +124,34 @@
             var topRewardData =
                 BaseDataMgr.instance.GetDataListByType<SysJobDuelFinalVo>()
                     .Find(jf => jf.section == type && jf.pk_type == 9);
-            if (topRewardData != null)
-            {
-                // Runs to the larger of the reward count and the existing child count. With 3
-                // rewards and only child "0", it creates children "1" and "2"; with 1 reward and 3
-                // children, children "1" and "2" are hidden.
-                for (int i = 0; i < topRewardData.reward.Length || i < topItem.transform.childCount; i++)
-                {
-                    // Slots are found by their index name, so the name set on a new clone is what
-                    // lets later calls reuse it.
-                    var rewardItem = NGUITools.FindChild(topItem, i.ToString());
-                    if (rewardItem == null)
-                    {
-                        rewardItem = topItem.AddChild(topItemObj);
-                        rewardItem.name = i.ToString();
-                    }
-
-                    if (i < topRewardData.reward.Length)
-                    {
-                        uint[] reward = topRewardData.reward[i];
-                        var item = rewardItem.gameObject.AddMissingComponent<ItemContainer>().initContainer();
-                        // The first value of a reward entry is passed as the goods id and the
-                        // second as the count.
-                        item.setGoods(reward[0], 0, true, 0);
-                        item.setItemCount(reward[1], true, false);
-                        item.updateGoodsSprite(true);
-                        rewardItem.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        rewardItem.gameObject.SetActive(false);
-                    }
-                }
-
-                topItem.GetComponent<UIGrid>().Reposition();
-            }
-
-            // The indexer needs the section to have at least one rank row in the config.
-            List<SysJobDuelRankVo> curFightRewardList = fightRewardDic[type];
+            // No matching row counts as no rewards, so slots filled for an earlier tab are hidden.
+            int topRewardCount = topRewardData == null ? 0 : topRewardData.reward.Length;
+            // Runs to the larger of the reward count and the existing child count. With 3 rewards
+            // and only child "0", it creates children "1" and "2"; with no rewards and 3 children,
+            // all three are hidden.
+            for (int i = 0; i < topRewardCount || i < topItem.transform.childCount; i++)
+            {
+                // Slots are found by their index name, so the name set on a new clone is what lets
+                // later calls reuse it.
+                var rewardItem = NGUITools.FindChild(topItem, i.ToString());
+                if (rewardItem == null)
+                {
+                    rewardItem = topItem.AddChild(topItemObj);
+                    rewardItem.name = i.ToString();
+                }
+
+                FillRewardSlot(rewardItem.gameObject, i < topRewardCount ? topRewardData.reward[i] : null);
+            }
+
+            topItem.GetComponent<UIGrid>().Reposition();
+
+            // A section without rank rows gets an empty list, so no row is shown for it below.
+            List<SysJobDuelRankVo> curFightRewardList;
+            if (!fightRewardDic.TryGetValue(type, out curFightRewardList))
+            {
+                curFightRewardList = new List<SysJobDuelRankVo>();
+            }
+
             // Stays 0 when there is no player info, which gives the localized no-rank text below.
             int myRank = 0;
             if (Singleton<JobDuelMode>.Instance.MyInfo != null)
@@ -202,6 +194,25 @@
             }
 
             itemGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Fills one reward slot and shows it, or hides the slot when reward is null. The first
+        /// value of a reward entry is passed as the goods id and the second as the count.
+        /// </summary>
+        private void FillRewardSlot(GameObject slot, uint[] reward)
+        {
+            if (reward == null)
+            {
+                slot.SetActive(false);
+                return;
+            }
+
+            var box = slot.AddMissingComponent<ItemContainer>().initContainer();
+            box.setGoods(reward[0], 0, true, 0);
+            box.setItemCount(reward[1], true, false);
+            box.updateGoodsSprite(true);
+            slot.SetActive(true);
         }
 
         /// <summary>
@@ -221,18 +232,8 @@
             // btn_item1 and btn_item2 are filled and btn_item3 and btn_item4 are hidden.
             for (int i = 0; i < vo.reward.Length || i < 4; i++)
             {
-                ItemContainer box =
-                    NGUITools.FindChild(item, "btn_item" + (i + 1)).gameObject.AddMissingComponent<ItemContainer>()
-                        .initContainer();
-                if (i < vo.reward.Length)
-                {
-                    uint[] reward = vo.reward[i];
-                    box.setGoods(reward[0], 0, true, 0);
-                    box.setItemCount(reward[1], true, false);
-                    box.updateGoodsSprite(true);
-                }
-
-                box.SetActive(i < vo.reward.Length);
+                var slot = NGUITools.FindChild(item, "btn_item" + (i + 1));
+                FillRewardSlot(slot.gameObject, i < vo.reward.Length ? vo.reward[i] : null);
             }
         }
 
